Encrypted name assertions do not survive a round trip through this class. EncryptForURL returns the value already tagged as a URL parameter ("SID=" followed by the hex text), but DecryptFromURL only accepts the bare hex. A caller who passes the encrypt result, or the raw query parameter, straight back to decrypt gets a failure instead of the assertion. Callers now have to know about the tag and cut it off themselves. DecryptFromURL should accept both the bare hex and the tagged form, including one copied from a query string with a leading '?' or '&'. Bare hex input must behave exactly as it does today.

The two halves of the URL helper are not symmetric. The byte-array EncryptForURL builds the hex ciphertext and returns URL_ASSERTION_TAG + "=" + encryptedHex, so its output starts with "SID=". DecryptFromURL(byte[], string) hands its encrypted argument unchanged to DecryptAssertion, and that converts it with hexstring.HexToBuffer. Feeding the encrypt output straight back in therefore puts 'S', 'I', 'D' and '=' in front of the hex digits. HexToBuffer probably rejects those characters or misreads them, so a plain encrypt-then-decrypt round trip does not work today.

Take an assertion whose ciphertext hex is "3F0A…". EncryptForURL returns "SID=3F0A…". Passed to DecryptFromURL now, the whole string reaches HexToBuffer, and the tag ends up either as an error or as bogus leading bytes that wreck the decryption. After the change, the same input is reduced to "3F0A…" before DecryptAssertion sees it, and the original assertion text comes back. The bare value "3F0A…" takes the same path it takes today.

I want to handle this at the decrypt end rather than change what EncryptForURL returns. Its "SID=" form is the documented way the value goes into a URL, and existing callers and the IdP side probably depend on it. Changing that output would break them. Making decrypt more forgiving changes nothing for callers that already strip the tag themselves.

The string-key overload of DecryptFromURL delegates to the byte-array overload, so I only need to strip the tag in the byte-array overload and both entry points gain the behaviour. I'll put the stripping in a small private helper, StripAssertionTag, next to the decrypt method. It reuses URL_ASSERTION_TAG, so the two ends cannot drift apart. Being private, it exposes no new public surface.

The stripping is safe because the tag cannot be confused with ciphertext. Hex text only contains 0-9 and A-F, so a value starting with "SID=" can never be valid bare hex. The match ignores case so that "sid=" from a hand-built query string is accepted too. It also drops one leading '?' or '&', which covers a value copied with its separator out of a URL. Whitespace around the value is trimmed before the check, because copied parameters often carry stray spaces or newlines.

When no tag is found, the helper returns the original string untouched, not the trimmed or separator-stripped copy. That keeps bare-hex input byte-for-byte identical to what DecryptAssertion receives today, so nothing that works now can start behaving differently. A null argument is passed through as null. Whatever happens with a null value today still happens in the same place, and I am not adding a new exception or message.

Three doc comments need updating. Both DecryptFromURL summaries currently describe only hex input and should say the tagged form is accepted. The EncryptForURL summary should say its result can be handed back to DecryptFromURL as it stands. The protected DecryptAssertion keeps taking bare hex. It is an extension point for subclasses, and it is simpler if the tag handling stays in the public URL layer.

A test should generate a 128-bit key with GenerateNewKey, encrypt an assertion, and check that passing the full "SID=…" result to DecryptFromURL returns the assertion's ToS2ML text, subject to the padding removal in UnPad. Further cases should cover the bare hex value, a lower-case "sid=" prefix, values with a leading '&' or '?', and a value with surrounding whitespace, and all of them should decrypt to the same text. One more case should confirm that bare hex decrypts exactly as it did before.

@@ -38,6 +38,7 @@
         /// secured S2ML name assertion to the IdP.  The name assertion is
         /// returned in its encrypted raw byte array form.  It is converted to
         /// hex format and properly prepended with the S2ML parameter tag.
+        /// The result can be handed back to DecryptFromURL as it stands.
         /// </summary>
         /// 
         /// <param name="key"></param>
@@ -67,7 +68,9 @@
         /// <summary>
         /// The decryptFromURL method allows a client to decrypt an encrypted S2ML name
         /// assertion.  The name assertion must be converted from hex into its raw
-        /// byte array form.  Then it is decrypted and returned.
+        /// byte array form.  Then it is decrypted and returned.  Either the bare
+        /// hex value or the tagged parameter form returned by EncryptForURL is
+        /// accepted.
         /// </summary>
         /// 
         /// <param name="secretKey"></param>
@@ -85,7 +88,9 @@
         /// <summary>
         /// The decryptFromURL method allows a client to decrypt an encrypted S2ML name
         /// assertion.  The name assertion must be converted from hex into its raw
-        /// byte array form.  Then it is decrypted and returned.
+        /// byte array form.  Then it is decrypted and returned.  Either the bare
+        /// hex value or the tagged parameter form returned by EncryptForURL is
+        /// accepted.
         /// </summary>
         /// 
         /// <param name="key"></param>
@@ -100,10 +105,39 @@
             aesProvider.Key = secretKey;
             aesProvider.Padding = PaddingMode.None;
             aesProvider.Mode = CipherMode.ECB;
-            byte[] decryptedBytes = DecryptAssertion(aesProvider, encrypted);
+            // Accept either the bare hex value or the tagged form produced
+            // by EncryptForURL.
+            string encryptedHex = StripAssertionTag(encrypted);
+            byte[] decryptedBytes = DecryptAssertion(aesProvider, encryptedHex);
 
             System.Text.Encoding asciiEncoder = new System.Text.ASCIIEncoding();
             return asciiEncoder.GetString(decryptedBytes);
+        }
+
+        /// <summary>
+        /// The StripAssertionTag method removes the S2ML parameter tag, as
+        /// produced by EncryptForURL, from the front of an encrypted name
+        /// assertion.  A leading '?' or '&amp;' separator is dropped as well.
+        /// Values that carry no tag are returned unchanged.
+        /// </summary>
+        /// 
+        /// <param name="encrypted"></param>
+        /// 
+        /// <returns>The bare hex-encoded name assertion</returns>
+        private static string StripAssertionTag(string encrypted)
+        {
+            if (encrypted == null)
+                return encrypted;
+
+            string value = encrypted.Trim();
+            if (value.StartsWith("?") || value.StartsWith("&"))
+                value = value.Substring(1);
+
+            string prefix = URL_ASSERTION_TAG + "=";
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return value.Substring(prefix.Length);
+
+            return encrypted;
         }
 
 
